A camera property message tells its receivers the new value but nothing about the value it replaces. A receiver that wants to react only to a real change, or to notice a function becoming available after being unsupported, has to keep its own history for every property. Let a sender optionally supply the previous value. Receivers should then be able to read it, tell whether it was supplied, whether the value really differs, and whether the property was unsupported before. The log entry should mention the previous value when there is one. Existing senders, receivers and log entries must behave exactly as today.

The payload is called a change, yet it describes only one side of it. The constructor takes the property, the new string value, an optional list of values, an optional bitmap, a verbose switch and a support flag, and stores the new string in _newstringvalue. Nothing in it says what the value was a moment earlier. A receiver handed "800" for Iso cannot tell a move from "400" to "800" from a repeat announcement of "800".

The cause is simply that the sender is never asked. Whoever raises the message is the party most likely to know the old value, since it is about to overwrite it or has just done so. Receivers can only reconstruct it by remembering the last message per property, and each of them would have to do that separately. A receiver that subscribes late would have no memory at all. So the information belongs in the payload, provided by the sender.

I make it one more optional constructor argument, placed last and defaulting to null. The position matters. Callers pass arguments positionally: the canon camera model passes verbose fifth, and the simulator passes the support flag sixth. Putting the new string next to newstringvalue would read more nicely, but it would shift the list, the bitmap and everything behind them. At the end, every present call still binds as it does now. Assemblies compiled against the old constructor do need a rebuild, which is normal when a solution is built together.

Null means that the sender does not know the previous value, and an empty string has to stay distinct from that. The offline plan editor sends an empty string as the new value for Tv and Iso, so empty is a legitimate value that can later be a previous one. I therefore test for null only, and expose that test, so a receiver never has to guess whether a missing previous value was blank or unknown.

For the question of whether the value differs, the unknown case needs a deliberate answer. I report a change when no previous value is known. Every message sent today falls into that group, and a receiver that starts skipping unchanged messages must not begin to ignore them. When a previous value is present I compare ordinally, because these strings are camera values and a difference in case is still a different text. The static String.Equals also copes with a null new value, where an instance call would throw.

Support is the one transition that deserves its own answer. The payload already compares NewStringValue with SystemText.Message_NotSupported, using the invariant culture and ignoring case, and the information centre blanks its labels on that result. Asking the same question of the previous value lets a receiver recognise a function that has just become available, without repeating the localized comparison itself. I use the same comparison rule, so the two answers cannot disagree about the same text. With no previous value the answer is false, because nothing is known to have been unsupported.

Two examples show the effect. Today a message for Iso with new value "800" and the list "800", "1600" gives receivers "800" and logs the property name followed by = '800'. Afterwards it gives and logs the same, reports no known previous value, and counts as changed. If a sender adds "800" as the previous value to a message announcing "1600", the present constructor has no place for it; the new one exposes "800", reports a change, and the log line ends in = '1600' (was '800'). With "800" on both sides, the payload says that nothing changed.

The log suffix is built only under verbose and is empty when no previous value is supplied, so existing entries keep their exact text. The log reads the previous value through its property, so the field has to be assigned before that point, and the comment there has to say so. One limit deserves a comment in the code as well: the difference concerns the string value only. The list of values or the bitmap can be new while the string stays put, so a receiver that shows a list of choices should not skip its refresh on this answer alone.

A test should pin the default case first: no previous value, counted as changed, not formerly unsupported. Then it should cover equal strings, strings differing only in case, an empty previous value counted as known, and a previous value equal to the not-supported text in another casing. Senders that hold the old value, probably the camera models, can start passing it later; nothing forces them to do so now.

@@ -1,7 +1,8 @@
 /*
  * Message-bus payload for a camera property change. It carries the property identifier, the new
- * string value, a support flag, an optional list of values and an optional bitmap. The list and
- * bitmap are kept as serialized strings and rebuilt through Deserializer on every read.
+ * string value, a support flag, an optional list of values, an optional bitmap and, when the
+ * sender knows it, the string value that the new one replaces. The list and bitmap are kept as
+ * serialized strings and rebuilt through Deserializer on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 		private readonly CameraPropertyEnum _property;
 		private readonly CameraIsSupportEnum _issupportfunction;
 		private readonly string _newstringvalue;
+		private readonly string _previousstringvalue;
 		private string _imageRepresentation;
 		private string _values;
 
@@ -33,21 +35,25 @@
 			private set { _values = Serializer<List<string>>.Execute(value); }
 		}
 
-		public CameraPropertyChangedArgs(CameraPropertyEnum property, string newstringvalue, List<string> values = null, Bitmap imagerepresentation = null, bool verbose = true, CameraIsSupportEnum issupportfunction = CameraIsSupportEnum.NOT_SET)
+		public CameraPropertyChangedArgs(CameraPropertyEnum property, string newstringvalue, List<string> values = null, Bitmap imagerepresentation = null, bool verbose = true, CameraIsSupportEnum issupportfunction = CameraIsSupportEnum.NOT_SET, string previousstringvalue = null)
 		{
 			_property = property;
 			_newstringvalue = newstringvalue;
+			// Null means that the sender does not know the previous value. An empty string is a
+			// known value.
+			_previousstringvalue = previousstringvalue;
 			_issupportfunction = issupportfunction;
 			ImageRepresentation = imagerepresentation;
 			// A null values argument is stored as an empty list, so Values has a list to
 			// deserialize.
 			Values = values ?? new List<string> { };
 
-			// The log line reads Property and NewStringValue, so it runs only after those fields
-			// are assigned.
+			// The log line reads Property, NewStringValue and PreviousStringValue, so it runs only
+			// after those fields are assigned.
 			if (verbose)
 			{
-				Logger.LogInfo(String.Format("CameraPropertyChangedArgs fired: {0,-20} = '{1}'", Property, NewStringValue));
+				string previous = HasPreviousStringValue ? String.Format(" (was '{0}')", PreviousStringValue) : String.Empty;
+				Logger.LogInfo(String.Format("CameraPropertyChangedArgs fired: {0,-20} = '{1}'{2}", Property, NewStringValue, previous));
 			}
 		}
 
@@ -56,6 +62,13 @@
 			// The new value is compared with the localized not-supported text using the invariant
 			// culture and ignoring case.
 			get { return NewStringValue.Equals(SystemText.Message_NotSupported, StringComparison.InvariantCultureIgnoreCase); }
+		}
+
+		public bool WasNotSupported
+		{
+			// Same comparison as IsNotSupported, made on the previous value. False when the
+			// previous value is not known.
+			get { return HasPreviousStringValue && PreviousStringValue.Equals(SystemText.Message_NotSupported, StringComparison.InvariantCultureIgnoreCase); }
 		}
 
 		public CameraPropertyEnum Property
@@ -73,6 +86,24 @@
 			get { return _newstringvalue; }
 		}
 
+		public string PreviousStringValue
+		{
+			get { return _previousstringvalue; }
+		}
+
+		public bool HasPreviousStringValue
+		{
+			get { return (_previousstringvalue != null); }
+		}
+
+		public bool HasValueChanged
+		{
+			// Without a previous value the message counts as a change, so that receivers do not
+			// skip it. Only the string value is compared; Values and ImageRepresentation can
+			// differ even when this is false.
+			get { return !HasPreviousStringValue || !String.Equals(PreviousStringValue, NewStringValue, StringComparison.Ordinal); }
+		}
+
 		public bool HasImageRepresentation
 		{
 			// Each check deserializes the stored bitmap again rather than testing a field.
